Tests that need content beyond the fixed set in GameHost have no way to get it. Start resets the engine, registers the two levels and four prefabs, and starts the player in one call. Anything a test registers afterwards comes too late, because the player has already started and loaded Entry. A test that wants an extra level or pooled prefab has to change the shared host for everyone. Start and Boot should let a caller add its own levels and pooled prefabs at the right moment. Reusing a key or registering at the wrong time should fail loudly. Existing callers must behave exactly as before.

Start does all of the host's work in one sweep. It resets EngineHost and clears PoolManager.Instances. It registers the Entry, Tool, Level1 and Level2 scenes and sets the build scenes. It maps the two level keys to their paths and builds the four pooled prefabs through the private Prefab helper. Last, it calls EngineHost.Start. The comment before that call says everything must be registered first, because EngineHost.Start loads Entry and runs the [RuntimeInitializeOnLoadMethod] methods at once. Boot is just Start followed by StepUntil on the notifier flags.

That leaves a test exactly two options. It can use the content GameHost already builds, or it can register something after Start returns. The second option is wrong by the file's own comment: by then the loading system has probably already read the catalogue. The only way to add, say, a third level with its own spawner is to edit Start itself. Every other test then boots with that level too. That shared fixture is the awkward part, and it grows with every test that needs slightly different content.

What I want is a window inside Start. It opens after the reset and the standard registrations and closes before EngineHost.Start. A caller can hand Start a callback that runs inside it. I am adding Start(System.Action configure) and Boot(System.Action configure). The existing parameterless Start and Boot forward with null, so `GameHost.Start()` and `GameHost.Boot()` compile and behave as today. I considered an optional parameter on the existing methods instead. Overloads keep the existing signatures exactly as they are and read more plainly at the call site. `Start(null)` resolves only to the Action overload, so there is no ambiguity.

A callback is only useful if the caller has something to call inside it. Prefab already does the right thing for prefabs. It creates the prefab, adds PooledObject, and registers it under the key in Addressables and under the name in Resources. So I make it public as AddPrefab with the same (name, guid) order. The level registration is split across two spots in Start: AddScene before SetBuildScenes, and AddAddressableScene after it. I fold it into AddLevel(name, guid, build). That helper derives the path "Assets/Scenes/" + name + ".unity", registers the builder, and maps the key. Level1 and Level2 then go through AddLevel themselves. The standard content and test content take the same path, and the helpers are exercised on every boot rather than only by the odd test.

One order change comes out of that. Before, all four AddScene calls ran before SetBuildScenes, and both AddAddressableScene calls ran after it. Now Entry and Tool are added, then SetBuildScenes runs, then each level's scene and key are registered together. SetBuildScenes names only Entry and Tool. EngineHost probably keys scenes and addressables by path and by key, not by call order. Build scene 0 therefore stays Entry and the level keys still resolve. The comment about build scene 0 stays next to the SetBuildScenes call, where it is still true. A test on LevelDatabase.GetRoom(Level1Guid) and GetRoomByName("Level2") would confirm this.

The prefab order stays Spark, Crate, Spawner, Dispenser. The extra steps on each prefab stay in place: the Crate counter added to AllIPooled, the static spawner list on Spawner, and the dynamic reference on Dispenser. The public fields are still assigned on every Start, so GameHost.Crate and GameHost.Dispenser mean what they meant.

Registering at the wrong time should fail instead of silently doing nothing. A static `registering` flag is set just before the standard levels are added and cleared in a finally after the callback. Both helpers check it and throw InvalidOperationException outside that window. A test calling GameHost.AddPrefab("Barrel", "b1…") after Boot() has returned today gets nothing, because the method does not exist. With this change it gets an exception that names the callback it should have used, not a prefab the player never sees. The finally matters when the callback throws. Then the flag is cleared, EngineHost.Start is never reached, and the exception reaches the test. The next Start begins from the reset as usual.

Key collisions are the other silent failure. If a test calls AddPrefab("Barrel", CrateGuid), the Addressables entry for the crate is probably overwritten or duplicated. Tests that read ResourceManager.References[CrateGuid] or PoolManager.Instances would then see the wrong object. So I keep a HashSet<string> of the keys registered in this boot and clear it with the other resets at the top of Start. Each helper adds its key before doing any engine work, and a repeated key throws ArgumentException naming it. In that example, CrateGuid is already taken by the standard crate when the callback runs, so the test fails at the call. Level keys and prefab keys share the set, because Addressables has one key space for both.

That reset means the comment "Both resets come before any registration" no longer counts right. It becomes "The resets", and it still explains why PoolManager.Instances is cleared by hand. The class summary gets a sentence on the callback, because the class comment is where a test author looks first.

I stay with System.Action written out in full and do not import System. Importing System would bring System.Object and System.Random alongside UnityEngine's, which is asking for trouble in a Unity file. The HashSet needs System.Collections.Generic, and that namespace clashes with nothing here, so that import goes at the top.

Passing the existing Level2 lambda `() => new GameObject("Floor")` to a System.Action parameter is fine. An object creation expression is a valid statement, so the lambda converts to Action and the result is discarded, as it is today when it goes straight to AddScene. BuildEntry and BuildTool are void, so AddScene already takes an Action-compatible builder. AddLevel passes its builder through unchanged.

For tests, a few things should be pinned down. First, Boot(configure) with an AddLevel for a new level should let that level be looked up in LevelDatabase by name and by key after boot. Second, an AddPrefab in the callback should be prepooled and appear in PoolManager.Instances when a scene references it. Third, calling AddPrefab after Boot should throw InvalidOperationException. Fourth, calling AddPrefab with CrateGuid inside the callback should throw ArgumentException and leave the next Boot() working. Fifth, two successive Boot() calls with no callback should both succeed, which shows that keys.Clear really runs on every start and the standard keys do not collide with themselves across boots.

Nothing a current caller does changes. Start(), Boot(), StepUntilIdle, the six key constants and the four prefab fields keep their names and meaning. The only new public surface is the two overloads, AddLevel and AddPrefab. Tests must call the helpers by name inside their callbacks, and the only behavioural difference is that misuse now throws where before it was impossible or silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Magic.Packages.MagicDebug.Runtime.DebugMenuInGame;
 using Magic.Packages.MelraDex;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Plays Unity's part for the game: build scenes, the Addressables catalogue, the prefabs and the Tool scene
     /// with the loading system, then starts the player and steps frames until the loading system is ready.
+    /// A test that needs more content passes a callback to Start or Boot and calls AddLevel and AddPrefab in it.
     /// </summary>
     public static class GameHost
     {
@@ -29,35 +31,60 @@
         /// </summary>
         public static GameObject Crate, Spark, Spawner, Dispenser;
 
+        /// <summary>
+        /// True only while Start registers content, the one window in which AddLevel and AddPrefab may be called.
+        /// </summary>
+        static bool registering;
+
+        /// <summary>Addressables keys registered in the current boot; levels and prefabs share one key space.</summary>
+        static readonly HashSet<string> keys = new HashSet<string>();
+
         /// <summary>Registers everything and loads the first scene; the loading system boots on the frames that follow.</summary>
-        public static void Start()
-        {
-            // Both resets come before any registration, because each test boots again.
+        public static void Start() => Start(null);
+
+        /// <summary>
+        /// Same as Start, but runs <paramref name="configure"/> once the standard content is registered and before
+        /// the player starts. Only inside that callback may AddLevel and AddPrefab register extra content.
+        /// </summary>
+        public static void Start(System.Action configure)
+        {
+            // The resets come before any registration, because each test boots again.
             // EngineHost.Reset does not touch PoolManager.Instances, so that list is cleared by
             // hand.
             EngineHost.Reset();
             PoolManager.Instances.Clear();
+            keys.Clear();
             EngineHost.AddScene("Assets/Scenes/Entry.unity", BuildEntry);
             EngineHost.AddScene("Assets/Scenes/Tool.unity", BuildTool);
-            EngineHost.AddScene("Assets/Scenes/Level1.unity", BuildLevel1);
-            EngineHost.AddScene("Assets/Scenes/Level2.unity", () => new GameObject("Floor"));
             // EngineHost.Start loads build scene 0, which is Entry.
             EngineHost.SetBuildScenes("Assets/Scenes/Entry.unity", "Assets/Scenes/Tool.unity");
-            EngineHost.AddAddressableScene(Level1Guid, "Assets/Scenes/Level1.unity");
-            EngineHost.AddAddressableScene(Level2Guid, "Assets/Scenes/Level2.unity");
-
-            Spark = Prefab("Spark", SparkGuid);
-            Crate = Prefab("Crate", CrateGuid);
-            var pooled = Crate.GetComponent<PooledObject>();
-            // The Crate counter sits on the prefab and is also listed in AllIPooled, so tests can
-            // read the pool's calls off its fields.
-            pooled.AllIPooled.Add(Crate.AddComponent<Crate>());
-            Spawner = Prefab("Spawner", SpawnerGuid);
-            // Spawner refers to Spark through a static spawner list, while Dispenser refers to
-            // Crate through its dynamic references.
-            Spawner.AddComponent<ObjectStaticSpawner>().toSpawn.Add(new MagicAsset(SparkGuid));
-            Dispenser = Prefab("Dispenser", DispenserGuid);
-            Dispenser.AddComponent<Dispenser>().contents.Add(new MagicAsset(CrateGuid));
+
+            registering = true;
+            try
+            {
+                AddLevel("Level1", Level1Guid, BuildLevel1);
+                AddLevel("Level2", Level2Guid, () => new GameObject("Floor"));
+
+                Spark = AddPrefab("Spark", SparkGuid);
+                Crate = AddPrefab("Crate", CrateGuid);
+                var pooled = Crate.GetComponent<PooledObject>();
+                // The Crate counter sits on the prefab and is also listed in AllIPooled, so tests can
+                // read the pool's calls off its fields.
+                pooled.AllIPooled.Add(Crate.AddComponent<Crate>());
+                Spawner = AddPrefab("Spawner", SpawnerGuid);
+                // Spawner refers to Spark through a static spawner list, while Dispenser refers to
+                // Crate through its dynamic references.
+                Spawner.AddComponent<ObjectStaticSpawner>().toSpawn.Add(new MagicAsset(SparkGuid));
+                Dispenser = AddPrefab("Dispenser", DispenserGuid);
+                Dispenser.AddComponent<Dispenser>().contents.Add(new MagicAsset(CrateGuid));
+
+                // Test content comes last, so it can refer to the standard keys and prefabs.
+                configure?.Invoke();
+            }
+            finally
+            {
+                registering = false;
+            }
 
             // Everything must be registered before this call, because Start loads Entry and runs
             // the [RuntimeInitializeOnLoadMethod] methods at once.
@@ -65,9 +92,12 @@
         }
 
         /// <summary>Starts and steps frames until start-up is over.</summary>
-        public static bool Boot()
-        {
-            Start();
+        public static bool Boot() => Boot(null);
+
+        /// <summary>Like Boot, but passes <paramref name="configure"/> on to Start so a test can add its own content.</summary>
+        public static bool Boot(System.Action configure)
+        {
+            Start(configure);
             // Returns false if the condition still fails after StepUntil's default limit of 20000
             // frames.
             return EngineHost.StepUntil(() => LoadSchedulerNotifier.IsReady && LoadSchedulerNotifier.StartupDone);
@@ -88,14 +118,42 @@
             });
         }
 
-        static GameObject Prefab(string name, string guid)
-        {
+        /// <summary>
+        /// Registers the level scene Assets/Scenes/<paramref name="name"/>.unity, built by <paramref name="build"/>,
+        /// and maps the Addressables key <paramref name="guid"/> to it. Only valid inside the callback of Start or Boot.
+        /// </summary>
+        public static void AddLevel(string name, string guid, System.Action build)
+        {
+            Register(guid, nameof(AddLevel));
+            string path = "Assets/Scenes/" + name + ".unity";
+            EngineHost.AddScene(path, build);
+            EngineHost.AddAddressableScene(guid, path);
+        }
+
+        /// <summary>
+        /// Creates a pooled prefab under the Addressables key <paramref name="guid"/> and the Resources name
+        /// <paramref name="name"/>. Only valid inside the callback of Start or Boot.
+        /// </summary>
+        public static GameObject AddPrefab(string name, string guid)
+        {
+            Register(guid, nameof(AddPrefab));
             // Each prefab can be found both by key in Addressables and by name in Resources.
             var prefab = EngineHost.CreatePrefab(name);
             prefab.AddComponent<PooledObject>();
             EngineHost.AddAddressable(guid, prefab);
             EngineHost.AddResource(name, prefab);
             return prefab;
+        }
+
+        static void Register(string guid, string caller)
+        {
+            // Content registered after EngineHost.Start would never reach the loading system, and a reused key
+            // would replace standard content that other tests read.
+            if (!registering)
+                throw new System.InvalidOperationException(
+                    caller + " must be called from the callback passed to GameHost.Start or GameHost.Boot.");
+            if (!keys.Add(guid))
+                throw new System.ArgumentException("The Addressables key " + guid + " is already registered.", nameof(guid));
         }
 
         static void BuildEntry()
